When a friend request message refers to a user who is not in the player's friend list, or carries a request type number the game does not know, nothing is reported, so bad entries are hard to trace. Log a warning that identifies the request and the offending value in both cases. An unknown request type should count as NONE. Loading must carry on, and valid messages must read as before.

SetJsonData looks up the shown user with List.Find and stores whatever comes back. For a REQUEST the id comes from FromUserId, and for a GRANTED message it comes from ToUserId. When no friend has that id, Find gives null and showUser silently becomes null. The request type has a similar gap: the integer from the JSON is cast straight to RequestType, and C# accepts any int in such a cast, so a number outside the enum becomes a value with no name. In both cases the data problem passes here without a trace and probably only shows later, when a panel uses the object.

Take a REQUEST with request id 5, FromUserId 42 and RequestType 7, where no friend has id 42. Today showUser is null, request_type holds 7, and nothing is written. With the change, showUser is still null, but one warning names request 5, the FromUserId field and 42. A second warning names request 5 and the number 7, and request_type is NONE. A message with RequestType 3 and a known friend gives UNLOCK and that friend both before and after, with no warning.

I prefer a warning to an exception. RequestListAPI builds these objects while adding them to a list, so throwing from here would probably lose the remaining entries because of one bad one. Keeping showUser null also leaves any existing null handling in callers valid. For the type, NONE is the declared member that stands for no kind, which is safer to compare or switch on than an unnamed number. Keeping the raw number in the field would preserve it, but the warning already records it. Enum.IsDefined does the check against the declared members, so a member added later is accepted without a second list of limits to maintain.

Both lookups differ only in the field they read, so one private helper takes the id and the field name, and the message tells which side of the request failed. The type conversion gets its own helper beside it. Both messages use request_id, so it must be filled in before these lines run; that is worth checking, and a message without an id would probably be reported as request 0. GET_POINT enters neither lookup branch, so it produces no friend warning here, which is right because RequestListAPI finds its user itself. A RequestType of 0 is a declared value and stays quiet, while a negative number is reported like any other unknown one. Two comments also need to follow the new behaviour: the one about a failed lookup and the one saying the integer is cast directly.

Tests should pin down a missing sender and a missing receiver, each giving a null showUser and a warning with the right field and id. They should also cover numbers 0 to 3 mapping to their members without a warning, and 4 and -1 giving NONE with one. A GET_POINT message with an unknown FromUserId should log nothing about friends.

@@ -92,19 +92,19 @@
         }
         // The kind is matched by enum name text. For REQUEST the shown user is the sender, and for
         // GRANTED it is the receiver. GET_POINT matches neither branch, so showUser stays null;
-        // List.Find also gives null when no friend has the id.
+        // FindFriend also gives null, with a warning, when no friend has the id.
         if (json["FromUserId"] != null && type.ToString().Contains("REQUEST"))
         {
-            showUser = GlobalObjects.GetPlayer().fbFriendList.Find(x => x.user_id == json["FromUserId"].AsInt);
+            showUser = FindFriend(json["FromUserId"].AsInt, "FromUserId");
         }
         if (json["ToUserId"] != null && type.ToString().Contains("GRANTED"))
         {
-            showUser = GlobalObjects.GetPlayer().fbFriendList.Find(x => x.user_id == json["ToUserId"].AsInt);
+            showUser = FindFriend(json["ToUserId"].AsInt, "ToUserId");
         }
         if (json["RequestType"] != null)
         {
             // The number maps to RequestType by value: 0 NONE, 1 ADD_3_MP, 2 ADD_ALL_MP, 3 UNLOCK.
-            request_type = (RequestType)json["RequestType"].AsInt;
+            request_type = ToRequestType(json["RequestType"].AsInt);
         }
         if (json["RequestValue"] != null)
         {
@@ -123,6 +123,32 @@
     }
 
     /// <summary>
+    /// Gives null, after a warning, when no friend of the current player has the id.
+    /// </summary>
+    private OtherPlayer FindFriend(int userId, string fieldName)
+    {
+        OtherPlayer friend = GlobalObjects.GetPlayer().fbFriendList.Find(x => x.user_id == userId);
+        if (friend == null)
+        {
+            Debug.LogWarning("Request " + request_id + ": no friend found for " + fieldName + " " + userId);
+        }
+        return friend;
+    }
+
+    /// <summary>
+    /// Gives NONE, after a warning, when the number belongs to no RequestType member.
+    /// </summary>
+    private RequestType ToRequestType(int number)
+    {
+        if (Enum.IsDefined(typeof(RequestType), number))
+        {
+            return (RequestType)number;
+        }
+        Debug.LogWarning("Request " + request_id + ": unknown RequestType " + number + ", treated as NONE");
+        return RequestType.NONE;
+    }
+
+    /// <summary>
     /// SetJsonData tests these member names as text, so renaming REQUEST or GRANTED changes which
     /// user gets looked up.
     /// </summary>
@@ -134,7 +160,8 @@
     }
 
     /// <summary>
-    /// Values count from 0 in declaration order and are cast directly from the integer in the JSON.
+    /// Values count from 0 in declaration order and match the integer in the JSON; a number without
+    /// a member here is read as NONE.
     /// </summary>
     public enum RequestType
     {
